Exporting a report from the management screen gives no sign that anything is happening. The export button handed to the save routine is never used: it stays enabled and unchanged while the file is written. Afterwards it still says nothing about where the file went or why the export failed. The button should show that an export is running and ignore clicks meanwhile. Once the export ends it should get its normal text back, and its tool tip should give the saved file's path or the failure reason. Exports started without a button must behave as they do today.

SaveToFile takes a ToolStripDropDownButton as its first argument but never reads it. It builds the export file name under the Exports folder and fills an ExportParameter. It then returns a Task.Run that calls the export library, throws an IOException with the library's message on failure, and returns the file name. The management screen passes `sender as ToolStripDropDownButton` and blocks on `.Result`. So the button was clearly meant for feedback, and that feedback is missing. The user clicks, the screen freezes for the length of the export, and nothing on the button changes. Nothing afterwards says the export worked, and a failure surfaces only as an exception.

The kind of feedback is limited by how callers wait. They block the UI thread with `.Result`. I cannot return a continuation scheduled on the UI synchronization context, and I cannot use Invoke from the worker, because both would wait on a UI thread that is itself waiting on the task and would deadlock. That rules out the obvious ContinueWith-on-the-UI-scheduler approach. Instead, the busy state is set on the calling thread before the task starts. I force a synchronous repaint of the owning tool strip with Refresh so the "Exporting..." text actually appears before the thread blocks. The idle state is restored from the worker with BeginInvoke on the owner, which only posts a message. That message runs as soon as the UI thread comes back from `.Result`, so there is no deadlock.

I put the busy state after the ExportParameter is built, not at the top of the method. Directory.CreateDirectory or the name building can throw synchronously. If the button were already disabled at that point, nothing would ever re-enable it. From the moment the button turns busy, everything runs inside the task's try/finally. The finally always restores the text and re-enables the button. The catch only records "Export failed: " plus the exception message for the tool tip and rethrows with `throw;`. The exception that reaches callers stays exactly as today: the same IOException with the library's message, or whatever the library itself throws. The returned path is also unchanged.

The original text is read before the busy text replaces it and handed to the restoring helper. Two small private helpers hold the button handling so the task body stays readable. One sets the busy state and one restores the idle state. A private constant holds the busy text, which serves as both the label and the tool tip while the export runs. The tool tip is deliberately not put back to its earlier value afterwards. It becomes the outcome, because that is the only place a successful path is ever shown to the user.

A null button is the case to guard. The tests call `SaveToFile(null, table, type)`, and `sender as ToolStripDropDownButton` can yield null when the click comes from a menu item. Both helpers return at once for null, so those callers see no difference at all. A button with no owner, or an owner whose handle is not yet created or is already disposed, cannot take BeginInvoke. In that case the restore runs directly. Nothing is displaying such a button, so touching it off the UI thread is harmless. A button whose display style shows only its image will not show the busy text, but it still shows the disabled state and the tool tip.

For example, take a button labelled "Export" and a CSV export of a table named "Disabled Accounts". Today the button stays "Export", enabled and with its old tool tip, and the call returns the Exports path "Disabled Accounts <timestamp>.csv". With the new code, the button reads "Exporting..." and is greyed while the file is written. Afterwards it reads "Export" again and is enabled, with the tool tip "Saved to " followed by that same path, which is also still the returned value.

If the library instead returns false with a message m, today the task faults with IOException(m) and the button is untouched. Afterwards the task faults with the same IOException(m). The button is enabled again with its label back, and its tool tip reads "Export failed: m".

The class summary and the SaveToFile summary now describe the button's role, since the old summary said only that the method writes the file and gives its path. No caller has to change. The column methods, the table header and the export format, name and folder are left alone.

A test should pin down that a null button still gives the same path and the same exception as before. With a real ToolStripDropDownButton owned by a ToolStrip whose handle was never created, the button should come back enabled with its original text after the task completes. Its tool tip should start with "Saved to " on success and "Export failed: " on failure.

@@ -18,10 +18,15 @@
         public static AvailableFilters Feature { get; set; }
     }
 
-    /// <summary>The columns of the report grid and the export of its rows.</summary>
+    /// <summary>
+    /// The columns of the report grid and the export of its rows, with the export button showing how the export goes.
+    /// </summary>
     public static class ReportEngines
     {
         public enum SaveType { CSV, HTML, XLS, PDF, Word }
+
+        /// <summary>The text and tool tip of the export button while a file is written.</summary>
+        private const string BusyText = "Exporting...";
 
         /// <summary>
         /// The columns a report shows, LDAP name to column name: the report's saved columns, else
@@ -58,7 +63,11 @@
             }
         }
 
-        /// <summary>Writes the table to a new file of the Exports folder in the format asked, and gives its path.</summary>
+        /// <summary>
+        /// Writes the table to a new file of the Exports folder in the format asked, and gives its path. While
+        /// the file is written the button, when given, is disabled and says so; it then gets its text back and
+        /// its tool tip tells where the file went or why the export failed.
+        /// </summary>
         public static Task<string> SaveToFile(ToolStripDropDownButton button, DataTable table, SaveType type)
         {
             var format = (FileFormat)(int)type;
@@ -73,12 +82,53 @@
                 Description = table.TableName,
                 tableDataSource = table.Copy(),
             };
+            string idleText = button != null ? button.Text : null;
+            SetBusy(button);
             return Task.Run(() =>
             {
                 string message;
-                if (!new ExportLib(parameter).Export(out message)) throw new IOException(message);
-                return parameter.FileName;
+                string tip = null;
+                try
+                {
+                    if (!new ExportLib(parameter).Export(out message)) throw new IOException(message);
+                    tip = "Saved to " + parameter.FileName;
+                    return parameter.FileName;
+                }
+                catch (Exception ex)
+                {
+                    tip = "Export failed: " + ex.Message;
+                    throw;
+                }
+                finally
+                {
+                    SetIdle(button, idleText, tip);
+                }
             });
+        }
+
+        /// <summary>Disables the export button and shows that a file is being written.</summary>
+        private static void SetBusy(ToolStripDropDownButton button)
+        {
+            if (button == null) return;
+            button.Enabled = false;
+            button.Text = BusyText;
+            button.ToolTipText = BusyText;
+            if (button.Owner != null) button.Owner.Refresh();
+        }
+
+        /// <summary>Gives the export button its text back and enables it, with the outcome as its tool tip; safe from any thread.</summary>
+        private static void SetIdle(ToolStripDropDownButton button, string text, string tip)
+        {
+            if (button == null) return;
+            Action restore = () =>
+            {
+                button.Text = text;
+                button.ToolTipText = tip;
+                button.Enabled = true;
+            };
+            var owner = button.Owner;
+            if (owner != null && owner.IsHandleCreated && !owner.IsDisposed) owner.BeginInvoke(restore);
+            else restore();
         }
     }
 }
